On an invoice check, a discount or cancellation that cannot be netted into a single service line stays as its own negative line. It then loses its sign, so the customer sees an extra charge and the items add up to more than was paid. Such amounts should lower the other lines instead, keeping to the same tax where possible, so that the items total the invoice's net. Refunds need the mirror image. Transaction-currency prices should fall along with local ones, and both parts of a split line should state their currency. Invoices netting to exactly zero stay as they are.

The weakness sits between two steps that each look reasonable alone. The invoice path nets every negative group into the first positive group that has the same code and tax definition and covers its amount and quantity. If no such group exists, the loop simply continues and the negative line survives. Later, the shared post-processing applies Math.Abs to every item price, and the surviving discount comes out as a positive item.

A small invoice shows the damage. Take a service line of 6000, another of 2000 and a discount of −800 under its own code, all with the same tax and business unit and quantity 1. The discount matches neither line because its code differs, so today the items are 6000, 2000 and 800. They add up to 8800 where the net is 7200. The error is twice the discount, since the amount is not only left unsubtracted but added.

Dropping the sign is not wrong in itself. On a pure refund every line is negative, and printing positive prices there is what the post-processing is for. What goes wrong is dropping it while the lines still have mixed signs. I therefore leave the Math.Abs block alone and make sure the lines agree in sign before they are turned into check items.

The obvious smaller remedy is to loosen the existing match, for instance by ignoring the code or the quantity. That still needs one line large enough to take the whole discount, so −3000 against two lines of 2000 would stay stuck. It would also load a general discount onto whichever line happens to come first. I prefer to keep the exact match as the first pass, because a cancellation belongs to its own service, and to spread only what it leaves behind.

The spreading starts from the sign of the sum of all lines. Lines with the opposite sign are the ones to absorb, and lines with the sum's sign carry them. This covers both directions with one rule: on a sale the discounts shrink the charges, and on a refund of −5000 with a stray charge of 300, the refund line becomes −4700. Today that refund prints 5000 and 300, which is 5300 in total.

Working from the sum also gives a useful guarantee. If the net is not zero, the carrying lines together are always larger than what is left to absorb, and each absorbed line keeps that difference unchanged. Every opposite line can therefore be used up completely and then removed from the list, with no leftover case to report. When the sum is exactly zero there is no side to prefer, so I return early and such an invoice keeps its present lines.

The choice of carrier matters for tax. A discount should first lower lines with its own code and tax definition, then lines with the same tax and business unit, then any line with the same tax. Only an amount too large for all of those reaches lines with another tax definition. Crossing taxes is not ideal, but at that point the alternative is a check whose total is wrong. The business unit gets its own step because it probably decides which agent an item is attributed to.

Within one step the amount is divided in proportion to the lines. For the example above, the capacity is 8000: the first line takes 800 × 6000 / 8000 = 600 and becomes 5400, and the second takes the remaining 200 and becomes 1800. The items then total 7200. Shares are rounded to 0.01, and each is computed from what is still to be spread and the capacity still ahead.

Rounding needs a bound on both sides. A share must not exceed the line or the remaining amount, and it must be at least what the later lines could not carry. The lower bound makes the last line take the exact rest, so I need no special case for it. It also means the total does not depend on how ValueRounder treats a half cent, which I would otherwise have to check.

Prices before discount follow the same split. The exact match keeps its present arithmetic, subtracting the discount's absolute amount before discount from the matched line. In the spreading I cap that share at what the carrying line has, because a cancelled line may have a larger amount before discount than the line that absorbs it. Without the cap it could pass zero and return as a positive price once the sign is dropped.

There is a related gap in the exact match itself: it lowers only LocalCurrencyAmount and LocalCurrencyAmountBeforeDiscount. With a local-currency line of 6000 and quantity 2, a matching discount of −1000 gives an item price of 2500 while the currency price stays at 3000. I scale the transaction-currency amounts by the ratio in which the local ones fall, so both come to 2500. Scaling is safer than subtracting the discount's own Amount, since the two lines may be in different currencies. An amount whose local base is zero or unchanged is left untouched.

Spreading makes line totals that do not divide evenly by their quantity more common, and MapTransactionToCheckItem repairs those with a separate one-unit item. That second item is created without a currency code although it does carry currency prices, so I give it the same lookup the first item uses. The unit prices already round to 0.01 there. I put that step behind one constant, so that the shares and the unit prices cannot drift apart.

The outer shape stays as it is. The background fiscalizer and the folio view model construct this factory through the existing constructors, and a grouping subclass overrides ShouldGroup, so I leave those signatures alone. The new helpers are private and static. Because the subclass affects which groups exist, the spreading works on whatever groups come out and assumes nothing about how they were formed.

Tests should pin the 6000, 2000 and −800 invoice at 5400 and 1800, and the −5000 and 300 refund at one item of 4700. Three equal lines of 1000 with a discount of −100 should total exactly 2900 despite the thirds. A discount larger than its own tax group should spill over only by the excess. The matched −1000 case should show 2500 in both prices. An all-negative refund and an invoice that sums to zero should come out as they do now, and a split line should carry its currency code on both items.

@@ -3,7 +3,8 @@
  * header, cashier, customer contact, agent, check items and payments of an IFiscalPrinterRequest,
  * and it follows one of three paths. The first is a standalone FSV payment with no invoice. The
  * second is an invoice payment, which collects every regular payment of the invoice and merges its
- * revenue lines into check items. The third is any other standalone payment. The protected helpers
+ * revenue lines into check items, spreading discounts that match no single line over the others.
+ * The third is any other standalone payment. The protected helpers
  * turn transactions into payments and check items and map dictionary enums to fiscal enums,
  * reading the dictionaries, cashier, tax schema id and optional folio held by the instance. After
  * the chosen path, shared post-processing normalises signs, regroups payments and settles each
@@ -54,6 +55,11 @@
         private long _taxSchemaId;
 
         /// <summary>
+        /// Шаг округления цен и сумм в чеке
+        /// </summary>
+        private const decimal AmountStep = 0.01M;
+
+        /// <summary>
         /// Конструктор фабрики фискальных запросов
         /// </summary>
         /// <param name="dictionaries">Справочники</param>
@@ -78,7 +84,9 @@
         }
 
         /// <summary>
-        /// Подготавливает фискальный запрос на основании транзакции
+        /// Подготавливает фискальный запрос на основании транзакции.
+        /// Строки счета с обратным знаком не печатаются отдельно, а уменьшают остальные строки чека
+        /// (кроме счета с нулевым итогом)
         /// </summary>
         /// <param name="paymentTransaction">Транзакция</param>
         /// <param name="request">Подготавливаемый запрос</param>
@@ -361,7 +369,7 @@
                     // Each negative group, whether a discount or a cancellation, is netted into
                     // the first positive group with the same code and tax definition. That group
                     // must cover both its amount and its quantity. A discount with no match is
-                    // skipped and stays as a separate line; later discounts are still netted.
+                    // left for SpreadOppositeLines below; later discounts are still netted.
                     foreach (var discount in discountOrCancelationTransactions.Where(c => c.LocalCurrencyAmount < 0).ToList())
                     {
                         var quantity = Math.Abs(discount.Quantity);
@@ -377,15 +385,19 @@
                             continue;
                         else
                         {
-                            // Only amounts are reduced; the matched line keeps its quantity.
-                            revenueTransaction.LocalCurrencyAmount -= price;
-                            revenueTransaction.LocalCurrencyAmountBeforeDiscount -=
-                                Math.Abs(discount.LocalCurrencyAmountBeforeDiscount);
+                            // Amounts in both currencies are reduced; the matched line keeps its
+                            // quantity.
+                            ReduceLine(revenueTransaction, price,
+                                Math.Abs(discount.LocalCurrencyAmountBeforeDiscount));
                             // Removing here is allowed because the loop walks a ToList snapshot,
                             // not this list.
                             discountOrCancelationTransactions.Remove(discount);
                         }
                     }
+
+                    // Signs are dropped further down, so a line that still goes against the total
+                    // would be printed as an extra charge. It lowers the other lines instead.
+                    SpreadOppositeLines(discountOrCancelationTransactions);
 
                     foreach (var ct in discountOrCancelationTransactions)
                     {
@@ -424,7 +436,9 @@
                 request.Check.Payments.Add(MapTransactionToPayment(paymentTransaction));
             }
 
-            // Every item price and quantity is made non-negative whichever path built it.
+            // Every item price and quantity is made non-negative whichever path built it. Invoice
+            // lines already share one sign here, unless they sum to zero, so a discount does not
+            // turn into a charge.
             foreach (var chItems in request.Check.CheckItems)
             {
                 chItems.ItemPrice = Math.Abs(chItems.ItemPrice);
@@ -498,6 +512,125 @@
             Log.Info("Подготовлен запрос фискализации:");
             // Logs the whole prepared request after all adjustments.
             Log.Info(request);
+        }
+
+        /// <summary>
+        /// Brings invoice lines to one sign, the sign of their sum. Every line of the opposite sign
+        /// (a discount on a sale, a charge on a refund) is spread over the others and removed, so
+        /// the sum of the lines does not change. Lines that sum to zero are left as they are.
+        /// </summary>
+        private static void SpreadOppositeLines(List<Transaction> lines)
+        {
+            var direction = Math.Sign(lines.Sum(l => l.LocalCurrencyAmount));
+            if (direction == 0)
+            {
+                return;
+            }
+
+            foreach (var opposite in lines.Where(l => Math.Sign(l.LocalCurrencyAmount) == -direction).ToList())
+            {
+                // The carriers together always exceed the opposite line, because the sum of all
+                // lines keeps its sign; the line is therefore used up before the ranks run out.
+                var carriersByRank = lines
+                    .Where(l => Math.Sign(l.LocalCurrencyAmount) == direction)
+                    .GroupBy(l => GetCarrierRank(l, opposite))
+                    .OrderBy(g => g.Key)
+                    .ToList();
+
+                foreach (var carriers in carriersByRank)
+                {
+                    SpreadOverCarriers(opposite, carriers.ToList());
+                    if (opposite.LocalCurrencyAmount == 0)
+                    {
+                        break;
+                    }
+                }
+
+                lines.Remove(opposite);
+            }
+        }
+
+        /// <summary>
+        /// Order in which lines take over an opposite line: same code and tax first, then same tax
+        /// and business unit, then same tax, and lines with another tax only as a last resort.
+        /// </summary>
+        private static int GetCarrierRank(Transaction carrier, Transaction opposite)
+        {
+            if (carrier.IncludedTaxTransactionDefinitionId != opposite.IncludedTaxTransactionDefinitionId)
+            {
+                return 3;
+            }
+
+            if (carrier.TransactionCodeId == opposite.TransactionCodeId)
+            {
+                return 0;
+            }
+
+            return carrier.BusinessUnitId == opposite.BusinessUnitId ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Spreads as much of the opposite line as the carriers can take, in proportion to their
+        /// amounts. The part that does not fit stays on the opposite line.
+        /// </summary>
+        private static void SpreadOverCarriers(Transaction opposite, List<Transaction> carriers)
+        {
+            var capacity = carriers.Sum(c => Math.Abs(c.LocalCurrencyAmount));
+            var remaining = Math.Min(capacity, Math.Abs(opposite.LocalCurrencyAmount));
+
+            foreach (var carrier in carriers)
+            {
+                var carried = Math.Abs(carrier.LocalCurrencyAmount);
+                var share = RoundAmount(remaining * carried / capacity);
+                capacity -= carried;
+
+                // At least what the later carriers cannot take, at most what this one can. For the
+                // last carrier this gives exactly the rest.
+                share = Math.Max(share, remaining - capacity);
+                share = Math.Min(share, Math.Min(carried, remaining));
+                if (share == 0)
+                {
+                    continue;
+                }
+
+                var oppositeAmount = Math.Abs(opposite.LocalCurrencyAmount);
+                var beforeDiscount = Math.Abs(opposite.LocalCurrencyAmountBeforeDiscount);
+                var beforeDiscountShare = share == oppositeAmount
+                    ? beforeDiscount
+                    : RoundAmount(beforeDiscount * share / oppositeAmount);
+                beforeDiscountShare = Math.Min(beforeDiscountShare, Math.Abs(carrier.LocalCurrencyAmountBeforeDiscount));
+
+                ReduceLine(carrier, share, beforeDiscountShare);
+                ReduceLine(opposite, share, beforeDiscountShare);
+                remaining -= share;
+            }
+        }
+
+        /// <summary>
+        /// Moves the local amounts of a line towards zero and scales its transaction-currency
+        /// amounts in the same ratio, as the other line may be in a different currency.
+        /// </summary>
+        private static void ReduceLine(Transaction line, decimal share, decimal beforeDiscountShare)
+        {
+            var direction = Math.Sign(line.LocalCurrencyAmount);
+            var localAmount = line.LocalCurrencyAmount - direction * share;
+            var localBeforeDiscount = line.LocalCurrencyAmountBeforeDiscount - direction * beforeDiscountShare;
+
+            line.Amount = ScaleAmount(line.Amount, line.LocalCurrencyAmount, localAmount);
+            line.AmountBeforeDiscount = ScaleAmount(line.AmountBeforeDiscount,
+                line.LocalCurrencyAmountBeforeDiscount, localBeforeDiscount);
+            line.LocalCurrencyAmount = localAmount;
+            line.LocalCurrencyAmountBeforeDiscount = localBeforeDiscount;
+        }
+
+        private static decimal ScaleAmount(decimal amount, decimal oldBase, decimal newBase)
+        {
+            return oldBase == 0 || oldBase == newBase ? amount : RoundAmount(amount * newBase / oldBase);
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return ValueRounder.Round(amount, AmountStep, RoundingMode.Normal);
         }
 
         /// <summary>
@@ -560,10 +693,10 @@
             // the split at the end.
             if (trn.Quantity > 1)
             {
-                amount = ValueRounder.Round(amount, 0.01M, RoundingMode.Normal);
-                currencyAmount = ValueRounder.Round(currencyAmount, 0.01M, RoundingMode.Normal);
-                beforeDiscount = ValueRounder.Round(beforeDiscount, 0.01M, RoundingMode.Normal);
-                beforeDiscountCurrency = ValueRounder.Round(beforeDiscountCurrency, 0.01M, RoundingMode.Normal);
+                amount = RoundAmount(amount);
+                currencyAmount = RoundAmount(currencyAmount);
+                beforeDiscount = RoundAmount(beforeDiscount);
+                beforeDiscountCurrency = RoundAmount(beforeDiscountCurrency);
             }
 
             var transactionName = trn.Name;
@@ -644,6 +777,7 @@
                             ItemCurrencyPrice = currencyAmount + trn.Amount - currencyAmount * trn.Quantity,
                             ItemPriceBeforeDiscount = beforeDiscount + trn.LocalCurrencyAmountBeforeDiscount - beforeDiscount * trn.Quantity,
                             ItemCurrencyPriceBeforeDiscount = beforeDiscountCurrency + trn.AmountBeforeDiscount - beforeDiscountCurrency * trn.Quantity,
+                            CurrencyCode = Dictionaries.GetById<Currency>(trn.TransactionCurrencyId)?.Code,
                             TaxCode = taxCode,
                             ItemType = MapGoodKind(trn),
                             PaymentKind = MapPaymentKind(transactionCode.PaymentKind),
@@ -794,7 +928,8 @@
 
         /// <summary>
         /// True when any revenue line with the same tax definition has a negative Amount, which
-        /// merges those lines into one group. Subclasses can override this and may use the
+        /// merges those lines into one group per fiscal name. A group that is still negative is
+        /// netted or spread over the other lines later. Subclasses can override this and may use the
         /// operation type.
         /// </summary>
         protected virtual bool ShouldGroup(Transaction t, IEnumerable<Transaction> revenueTransactions, FiscalDeviceOperationType fiscalOperation)
